Working out which select lists apply to one device does more work than it needs to. GetAllForDeviceId goes over all mappings twice, and for each default entry it goes through the device's own select-list names again. The cost therefore grows with the number of defaults times the number of device entries. The override rule itself is packed into one long condition that is hard to read and easy to break. Please rework this so the effort grows only with the number of mappings and the rule is plain to follow. Callers must get exactly the same entries in the same order as today.

GetAllForDeviceId takes the full array from GetAll and applies one rule: a device's own entries win, and an entry with DeviceId 0 fills in only where the device has no entry of that name. The present lines express this as two LINQ queries. The first collects the entries whose DeviceId equals the argument. The second scans the whole array again and keeps the defaults whose SelectListName is missing from the first result.

The cost sits in the second query. Its condition contains selectListMappings.Select(u => u.SelectListName).Contains(m.SelectListName), and that runs afresh for every entry with DeviceId 0. Each run walks the device's list from the start until it finds the name or reaches the end. With 20 own entries and 200 defaults that match none of them, that makes 4000 string comparisons to answer 200 yes-or-no questions. The condition also mixes the test for being a default with the test for being overridden, so the actual rule has to be dug out of a single line.

I want one walk over the mappings that sorts each entry into the device's own list or a list of pending defaults, and records the own names in a HashSet<string> on the way. A second, short loop then goes over the pending defaults only and asks the set about each name. The defaults have to wait because nothing in these lines promises an order: a default may well stand in the array before the device entry that replaces it. Deciding about it on sight would let it through wrongly.

A smaller step would be to keep both queries and just put the names into a set between them. That removes the repeated walk, but still scans everything twice and leaves the rule in the same dense condition. Grouping by SelectListName and picking a winner per name looks tidy too, but it would change the order of the result, since today all own entries come first and the defaults follow. Callers may rely on that order, so I stay with two lists that are joined at the end.

Take device 5 and an array holding default A, device 5's A, default B and device 7's C, in that order. The present lines first collect device 5's A, then reject default A because the name is taken, accept default B, and return device 5's A followed by default B. The new walk sets default A aside, keeps device 5's A and notes its name, sets default B aside and ignores device 7's C. The closing loop drops default A and appends default B, so the result is the same two entries in the same order.

Asking for device 0 needs care, because then an entry is the device's own and a default at once. Today the first query takes all entries with DeviceId 0, and the second finds every one of their names already present, so nothing appears twice. In the new walk the test against deviceId comes first and the test for a default is only its else branch. For device 0 the pending list therefore stays empty, and default A and default B come back once each. Swapping those two branches would leave the same entries in the output, but it would blur which list is meant to hold them.

Name matching must not shift either. Contains on the names uses default string equality, and a HashSet<string> built without a comparer does the same, so a device entry "colors" still does not replace a default "Colors" and both are returned. Two defaults with the same name that the device lacks are both kept today. I therefore never add default names to the set, since that would silently drop the second one. A device with no entries of its own still receives every default.

The rule goes into a private static method that works only on its arguments and locals. The service is registered with a ContainerControlledLifetimeManager, so one instance serves all consumers, and a helper without instance state cannot mix up two lookups. The bare 0 becomes a named constant, which makes the fallback test readable. With the queries gone the System.Linq import has no further purpose, because ToArray is here a method of List itself. I still have to confirm by building that nothing else depends on it. The header comment should also say where the choice is now made.

Tests should pin the device 5 example with the default placed before the overriding entry, checking order as well as content. Further cases worth having are device 0 without duplicates, a device with no entries of its own, names that differ only in case, and two unmatched defaults sharing one name. All of these should pass against both the present and the new lines, which is the real proof that only the effort changes.

@@ -2,8 +2,9 @@
  * Loads select-list mappings from the repository, converts them to models with AutoMapper, and
  * works out which ones apply to one device. GetAllForDeviceId builds on GetAll. It keeps the
  * device's own entries, then adds entries with DeviceId 0 as defaults, but only for select-list
- * names the device does not already have. When the repository returns null, the error is logged
- * and null is passed back through both methods.
+ * names the device does not already have. ResolveForDevice makes that choice in one walk over the
+ * mappings. When the repository returns null, the error is logged and null is passed back through
+ * both methods.
  */
 using AutoMapper;
 using RENBETIX.TService.BusinessLayer;
@@ -11,7 +12,6 @@
 using RENBETIX.TService.PersistenceLayer.Interface;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace RENBETIX.TService.BusinessLayer.Service
 {
@@ -19,6 +19,9 @@
     {
         private readonly IMappingSelectListsRepository _MappingSelectListsRepository;
         private readonly IMapper _Mapper;
+
+        // Entries with this device id are the defaults for every device.
+        private const Int32 DefaultDeviceId = 0;
 
         public MappingSelectListsService(IMapper mapper, IMappingSelectListsRepository mappingSelectlistsRepository)
         {
@@ -46,6 +49,42 @@
             }
         }
 
+        // Decides which of the given mappings apply to one device. The device's own entries come
+        // first, followed by the defaults it does not override, each in the order of the input.
+        private static List<MappingSelectListsModel> ResolveForDevice(MappingSelectListsModel[] mappings, Int32 deviceId)
+        {
+            List<MappingSelectListsModel> deviceMappings = new List<MappingSelectListsModel>();
+            List<MappingSelectListsModel> defaultMappings = new List<MappingSelectListsModel>();
+            // Names are compared with default string equality, so case matters.
+            HashSet<string> deviceListNames = new HashSet<string>();
+
+            // A default may stand before the entry that overrides it, so defaults are only set
+            // aside here. For device 0 every default is an own entry and none is set aside.
+            foreach (MappingSelectListsModel mapping in mappings)
+            {
+                if (mapping.DeviceId == deviceId)
+                {
+                    deviceMappings.Add(mapping);
+                    deviceListNames.Add(mapping.SelectListName);
+                }
+                else if (mapping.DeviceId == DefaultDeviceId)
+                {
+                    defaultMappings.Add(mapping);
+                }
+            }
+
+            // Every unmatched default is kept, even when several share one name.
+            foreach (MappingSelectListsModel defaultMapping in defaultMappings)
+            {
+                if (!deviceListNames.Contains(defaultMapping.SelectListName))
+                {
+                    deviceMappings.Add(defaultMapping);
+                }
+            }
+
+            return deviceMappings;
+        }
+
         public MappingSelectListsModel[] GetAllForDeviceId(Int32 deviceId)
         {
             MappingSelectListsModel[] mappings = GetAll();
@@ -60,12 +99,9 @@
             }
             else
             {
-                List<MappingSelectListsModel> selectListMappings = mappings.Where(m => m.DeviceId == deviceId).ToList();
-                // Names are compared with default string equality, so case matters, and every
-                // unmatched default is kept. Example: device 5 has name A, and defaults exist for
-                // A and B; the result is device 5's A followed by the default B.
-                List<MappingSelectListsModel> defaultMappings = mappings.Where(m => m.DeviceId == 0 && !selectListMappings.Select(u => u.SelectListName).Contains(m.SelectListName)).ToList();
-                selectListMappings.AddRange(defaultMappings);
+                // Example: device 5 has name A, and defaults exist for A and B; the result is
+                // device 5's A followed by the default B.
+                List<MappingSelectListsModel> selectListMappings = ResolveForDevice(mappings, deviceId);
                 
                 return selectListMappings.ToArray();
             }
